Several design-time message factories come in pairs with the same header: Imitation and SwitchImitationMessages use "Имитация", Dso01StateMessages and Dso02StateMessages use "Управление", and SafeModeMessages and DsoModeMessages use "Режимы". None of them lets the caller choose the header, so when design data needs both members of a pair, the headers do not show which is which. Let callers of these six factories supply their own header text while keeping the predefined captions and colors. Calls that supply no header must keep giving exactly what they give today, and the doc comments must stay accurate.

Each of the six factories takes no arguments and passes a fixed literal to the one-argument constructor of SwitchMessagesViewModelDesign. The literals repeat in pairs: "Имитация" in Imitation and SwitchImitationMessages, "Управление" in Dso01StateMessages and Dso02StateMessages, and "Режимы" in SafeModeMessages and DsoModeMessages. The comment on SwitchImitationMessages even admits that the header alone does not tell that pair apart. The captions do differ, but a preview with two groups labelled "Управление" makes the reader work out from the captions which group is which.

A caller has no neat way around this today. An object initializer can only follow a constructor call, so it cannot be attached to the result of a factory. HeaderName is probably fixed once the object is built, in which case a later assignment does not compile either. What remains is to call the constructor directly and copy both captions and four color values into the design view model. That defeats the purpose of having a factory, and the copied texts can drift from the ones here.

I give each of the six factories an optional headerName parameter whose default is the literal it uses now, and I pass that parameter on to the constructor. The constructor argument is already called headerName, so the name is familiar and a named argument reads well at the call site. The nested initializers for OnMessage and OffMessage need no change, because they run after the constructor and do not touch the header.

I considered an instance method that returns the same pair under another header. It would have to either share the message items between two objects or rebuild them, and since the nested initializers show that those items are mutable, sharing them invites surprises. Renaming one header in each pair is simpler still, but it changes what current previews display and only suits one guess at the wording. An optional parameter leaves the choice with the design view model that knows its own layout.

For example, Dso01StateMessages() gives the header "Управление" with "Установлен" and "Снят" today, and it gives the same three texts afterwards. Dso01StateMessages("Управление 1") does not compile today. Afterwards it gives the header "Управление 1" with the same two captions, white on teal. Likewise, SafeModeMessages("Режимы Safe") gives that header, while its off-caption remains "Откл. из техпроц.".

The design view models that use these factories, such as the ones for Dso01, Dso02, MonAnS and Safe01, call them with empty parentheses, so their source compiles unchanged and receives the default. The compiled signature does change, though, so the projects that reference this assembly have to be rebuilt together with it. A default value is also copied into the calling assembly at compile time, which is harmless here because the literals stay as they are. Code that converts one of these methods to a parameterless delegate would stop compiling; I expect there is none, but a quick search should confirm it.

I add no special handling for null or an empty string. The factory hands the value straight to the constructor, so an explicit null should simply end up as the header, which I consider acceptable for design data. Three comments need rewording, because they say that the headers are shared without qualification. After the change, only the default headers are shared, and the comments have to say so. I limit the parameter to the six factories in these pairs, since the ambiguity arises there.

A test should call each of the six factories without arguments and pin the current header and both captions, which guards against a default being mistyped or swapped. It should then call each one with a distinct header and check that HeaderName equals that text while the captions and colors match those of the default call. A last case can build both members of a pair, override the header of only one, and check that the other still has the shared default.

@@ -57,12 +57,15 @@
         }
 
 
-        public static SwitchMessagesViewModelDesign Imitation()
+        /// <param name="headerName">
+        /// Replaces the default header, which SwitchImitationMessages uses as well.
+        /// </param>
+        public static SwitchMessagesViewModelDesign Imitation(string headerName = "Имитация")
         {
             // The nested initializer OnMessage = { ... } assigns no new object. It sets Message
             // and both colors on the item the constructor made, which is how the default red
             // on-color becomes teal.
-            return new SwitchMessagesViewModelDesign(headerName: "Имитация")
+            return new SwitchMessagesViewModelDesign(headerName: headerName)
             {
                 OnMessage = { Message = "Имитация", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() },
                 OffMessage = { Message = "Без имитации", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
@@ -70,12 +73,15 @@
         }
 
         /// <summary>
-        /// Same header as Imitation but different captions, so the header alone does not tell the
-        /// two apart.
-        /// </summary>
-        public static SwitchMessagesViewModelDesign SwitchImitationMessages()
-        {
-            return new SwitchMessagesViewModelDesign(headerName: "Имитация")
+        /// Same default header as Imitation but different captions, so the default header alone
+        /// does not tell the two apart.
+        /// </summary>
+        /// <param name="headerName">
+        /// Replaces the default header, for example when both pairs are shown together.
+        /// </param>
+        public static SwitchMessagesViewModelDesign SwitchImitationMessages(string headerName = "Имитация")
+        {
+            return new SwitchMessagesViewModelDesign(headerName: headerName)
             {
                 OnMessage = { Message = "Включена", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() },
                 OffMessage = { Message = "Отключена", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
@@ -105,20 +111,26 @@
         }
 
         /// <summary>
-        /// Shares the header with Dso02StateMessages; only the captions differ.
-        /// </summary>
-        public static SwitchMessagesViewModelDesign Dso01StateMessages()
-        {
-            return new SwitchMessagesViewModelDesign(headerName: "Управление")
+        /// Shares the default header with Dso02StateMessages; only the captions differ.
+        /// </summary>
+        /// <param name="headerName">
+        /// Replaces the default header, for example when both pairs are shown together.
+        /// </param>
+        public static SwitchMessagesViewModelDesign Dso01StateMessages(string headerName = "Управление")
+        {
+            return new SwitchMessagesViewModelDesign(headerName: headerName)
             {
                 OnMessage = { Message = "Установлен", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() },
                 OffMessage = { Message = "Снят", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
             };
         }
 
-        public static SwitchMessagesViewModelDesign Dso02StateMessages()
-        {
-            return new SwitchMessagesViewModelDesign(headerName: "Управление")
+        /// <param name="headerName">
+        /// Replaces the default header, which Dso01StateMessages uses as well.
+        /// </param>
+        public static SwitchMessagesViewModelDesign Dso02StateMessages(string headerName = "Управление")
+        {
+            return new SwitchMessagesViewModelDesign(headerName: headerName)
             {
                 OnMessage = { Message = "Включен", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() },
                 OffMessage = { Message = "Отключен", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
@@ -135,21 +147,27 @@
         }
 
         /// <summary>
-        /// SafeModeMessages and DsoModeMessages share the header and the on-caption; only the
-        /// off-caption differs.
-        /// </summary>
-        public static SwitchMessagesViewModelDesign SafeModeMessages()
-        {
-            return new SwitchMessagesViewModelDesign(headerName: "Режимы")
+        /// SafeModeMessages and DsoModeMessages share the default header and the on-caption; only
+        /// the off-caption differs.
+        /// </summary>
+        /// <param name="headerName">
+        /// Replaces the default header, for example when both pairs are shown together.
+        /// </param>
+        public static SwitchMessagesViewModelDesign SafeModeMessages(string headerName = "Режимы")
+        {
+            return new SwitchMessagesViewModelDesign(headerName: headerName)
             {
                 OnMessage = { Message = "В работе", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() },
                 OffMessage = { Message = "Откл. из техпроц.", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
             };
         }
 
-        public static SwitchMessagesViewModelDesign DsoModeMessages()
-        {
-            return new SwitchMessagesViewModelDesign(headerName: "Режимы")
+        /// <param name="headerName">
+        /// Replaces the default header, which SafeModeMessages uses as well.
+        /// </param>
+        public static SwitchMessagesViewModelDesign DsoModeMessages(string headerName = "Режимы")
+        {
+            return new SwitchMessagesViewModelDesign(headerName: headerName)
             {
                 OnMessage = { Message = "В работе", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() },
                 OffMessage = { Message = "Отключен", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
